When an object is dragged with the mouse, it always stays at the distance from the camera it had when it was grabbed. There is no way to bring it closer or push it further back, so placing objects in depth means moving the camera. Dragging with the mouse should let the scroll wheel change the held object's depth. The step should be adjustable, and the object should never pass in front of the camera.

In the mouse branch of Update, while `update` is set and button 0 is down, the code builds a screen point from `Input.mousePosition`. It sets that point's z to the object's current screen depth from `cameraIK.WorldToScreenPoint(update.position).z`, then converts back with `ScreenToWorldPoint`. Depth is always copied unchanged, so the object only slides in a plane parallel to the screen. This is by design for the basic drag, but it leaves the third axis with no control at all.

The fix belongs in that same block. The scroll wheel is free while the left button is held and is the natural input for depth. I read `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis, because the axis depends on the project's input settings and the delta does not. When the scroll is non-zero, I add `scroll * scrollDepthStep` to `tmp.z` before the existing `ScreenToWorldPoint` call. The object then stays under the cursor and moves along the cursor's ray, which is what depth in screen space means here. I only do the step-times-scroll arithmetic when the scroll is non-zero. Without scrolling, the block computes exactly what it does today.

Two public fields make this adjustable from the inspector: `scrollDepthStep`, the depth change per unit of scroll (0 turns the feature off, and a negative value reverses the direction), and `minScrollDepth`. The lower limit is the larger of `minScrollDepth` and `cameraIK.nearClipPlane`, so scrolling cannot pull the object through the near plane or behind the camera. The clamp itself needs care. A plain max with the limit would snap an object that already sits closer than the limit out to the limit as soon as the wheel moved, even if the user was scrolling toward the camera. So I clamp to the smaller of the old depth and the limit. Scrolling toward the camera never moves the object backwards, and scrolling away always works.

Take a step of 0.5 and a limit of 0.5. An object at depth 3 with scroll 1 goes to 3.5, where today it stays at 3. With scroll −1 it goes to 2.5. An object at 0.7 with scroll −1 would reach 0.2, but it stops at 0.5. An object already at 0.3 with scroll −1 stays at 0.3 instead of jumping to 0.5. With scroll 1 it goes to 0.8. A test should pin down these cases, plus the case where no scroll leaves the position identical to the plain drag.

The touch path is unchanged; its Moved/Stationary handling still keeps depth fixed, and pinch-based depth would be a separate feature. The press frame still snaps the object under the cursor as before, and the existing comment on that block is extended to describe the wheel behaviour.

@@ -16,6 +16,18 @@
     protected Animator avatar;
 
 	public Camera cameraIK;		// 屏幕世界像素转换器
+
+    /// <summary>
+    /// Change of the held object's distance from the camera per unit of mouse scroll while
+    /// dragging with the mouse; 0 keeps the depth fixed, a negative value reverses the direction.
+    /// </summary>
+    public float scrollDepthStep = 0.5f;      // 滚轮调整深度的步长
+
+    /// <summary>
+    /// Closest distance from the camera that scrolling may bring the held object to; never less
+    /// than the camera's near clip plane.
+    /// </summary>
+    public float minScrollDepth = 0.5f;       // 滚轮调整的最近深度
 
     /// <summary>
     /// Object held by the mouse; null when nothing is held.
@@ -141,11 +153,20 @@
             }
 
 			// GetMouseButton is also true on the press frame, so the object jumps under the cursor
-			// immediately.
+			// immediately. Scrolling while held moves the object along the cursor ray; without
+			// scrolling its depth from the camera stays the same.
 			if (null != update && Input.GetMouseButton(0))      // 当物体存在 拖动的时候
 			{
 				Vector3 tmp = Input.mousePosition;      // 坐标等于鼠标位置
 				tmp.z = cameraIK.WorldToScreenPoint(update.position).z;
+				float scroll = Input.mouseScrollDelta.y;        // 滚轮滚动量
+				if (scroll != 0f && scrollDepthStep != 0f)
+				{
+					float minDepth = Mathf.Max(minScrollDepth, cameraIK.nearClipPlane);
+					// An object already closer than the limit is not pushed back to it; it only
+					// stops moving toward the camera.
+					tmp.z = Mathf.Max(tmp.z + scroll * scrollDepthStep, Mathf.Min(tmp.z, minDepth));
+				}
 				update.position = cameraIK.ScreenToWorldPoint(tmp);     // 给鼠标转化成世界坐标
 			}
         }
